The entity interaction menu can only be answered with the mouse. When a click lands on a pile of characters, pets and dropped items, the player has to move the pointer to the right entry and click again, which is slow in a crowd or when picking up loot. We want the number keys 1 to 9, on the main row and the keypad, to choose the entity at that position, with 1 also accepting a lone entity. The result must match clicking it. Digits typed into a text field, or pressed while no menu is showing, must do nothing.

The menu appears after a click on entities in the world: the code that handles such clicks passes its list of clicked objects to Open. From there the player must answer with the mouse. Update looks only at Input.GetMouseButtonDown(0), and all it does with a press is use up showFlag or close the panel if the press falls outside the visible sub-view. No keyboard input is read in it, so a list of several entities always costs a second aimed click.

The pieces for a keyboard pick are already here. The list view is filled from myEntityList, and its callback stores the chosen MyEntity in selectedEntity and calls OnSelectClick. A key press needs only an index into that same list followed by those same two steps. I therefore move the steps into one small method, SelectEntity, and hand it to Refresh as the callback. The row click and the number key then cannot drift apart, and neither needs its own rules for stalls, pickups or player info.

I considered treating the keys separately for the single-entity view, since its button calls OnSelectClick with an entity chosen earlier. That is unnecessary. With one entity the list holds exactly that one, so index 0 gives the object already selected, and setting it again is harmless. One rule covers both shapes of the menu: key n means entry n, whether or not the list view is the one on screen.

Take three entities: a character, a pet and an item, in that order. Today, pressing 3 makes GetMouseButtonDown(0) false, so Update does nothing and the menu waits. With the change, KeyCode.Alpha3 gives index 2, which is below the count of 3, so the item becomes selectedEntity and OnSelectClick runs for it, as it does when its row is clicked. Pressing 5 on the same menu gives index 4, which is out of range, so the menu stays as it is. I prefer ignoring it to closing the panel, because a slip of the finger should not throw the menu away.

The second example is a lone item. Pressing 1, or keypad 1, gives index 0 against a count of 1 and picks it; pressing 2 gives index 1 and is ignored. An empty list rejects every digit, because no index is below 0 entries. Those bounds matter because the key handler indexes the list directly.

There is also a state where the list is filled but nothing is on screen. The header says a character pick leads to a player info query, and the menu probably stays open, with its sub-views hidden, until that info panel closes. A digit pressed then would otherwise act on an entity the player no longer sees, perhaps sending a second query. So the handler requires at least one of the four sub-views to be active. It reads the same activeSelf flags that the outside-click check uses, so I need no extra state to keep in step.

Typing is the other hazard. If a chat box or another text field has focus while the menu is up, the digit belongs to that field. I ask the EventSystem for the currently selected object and ignore the key if it carries a focused InputField. That needs the UnityEngine.EventSystems namespace, which ships with the UI library the file already imports. A text field built on some other component would not be recognised this way, so whether the project has any still has to be checked.

I put the key handling in an else branch of the mouse check, not ahead of it. If a press and a digit arrive in the same frame, the press wins and the digit is dropped. That keeps showFlag exactly as it is: the next mouse-down still consumes it, and a key never touches it. It also means an outside click cannot close the panel and then have a digit act on it in the same pass. GetKeyDown fires only on the frame a key goes down, so a digit held since before the menu appeared does not choose anything.

Nine is the natural limit, since each key stands for one position and there are nine non-zero digits. Entries beyond the ninth remain reachable with the mouse. The rows do not gain a printed number here; the order passed to Refresh is the order the keys follow, and the list view probably draws its rows in that order, which is worth confirming. It also remains to be checked that no other screen reacts to the same digits while this menu is open.

A test should pin down that key 2 on a list of three reaches the second entity with the same outcome as clicking its row, and that the keypad agrees with the main row. It should also cover a digit past the end, a digit with every sub-view hidden, and a digit with an InputField focused, all of which must leave selectedEntity untouched. Open keeps its signature, so its callers are unaffected.

@@ -5,16 +5,22 @@
  * matching head or item view shows directly. With several, the Com_Entitys list shows, and a pick
  * from it goes into the same OnSelectClick path. OnSelectClick then queries player info, opens a
  * stall, sends a pickup request or just closes the panel. Update closes the panel when a left
- * click lands outside the visible sub-view.
+ * click lands outside the visible sub-view. Number keys 1 to 9 pick the entity at that position,
+ * with the same result as clicking it.
  */
 using System.Collections.Generic;
 using Moli;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class EntityInteractionPanel : UIPanel,IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/entityinteractionpanel/entityinteractionpanel.prefab";
+    /// <summary>
+    /// Number keys 1 to 9 pick an entity. Later entries can only be clicked.
+    /// </summary>
+    const int NUMBER_KEY_COUNT = 9;
 
     public ReferenceCollector collector;
     /// <summary>
@@ -277,11 +283,7 @@
     {
         // A pick from the list sets selectedEntity and runs the same action path as a
         // single-entity button.
-        this.m_Com_Entitys.Refresh(this.myEntityList, (MyEntity info) =>
-        {
-            this.selectedEntity = info;
-            OnSelectClick();
-        });
+        this.m_Com_Entitys.Refresh(this.myEntityList, SelectEntity);
         this.m_Com_PetHead.collector.gameObject.SetActive(false);
         this.m_Com_item.collector.gameObject.SetActive(false);
         this.m_Com_PlayerHead.collector.gameObject.SetActive(false);
@@ -365,7 +367,7 @@
 
     protected override void Update()
     {
-        // Only left-button presses are checked, once per press.
+        // Of the mouse buttons only the left one is checked, once per press.
         if (Input.GetMouseButtonDown(0) )
         {
             if (this.showFlag)
@@ -394,5 +396,66 @@
                 this.Close();
             }
         }
+        else
+        {
+            // A mouse press in the same frame wins over a number key.
+            PickByNumberKey();
+        }
+    }
+
+    //选中实体并执行操作
+    void SelectEntity(MyEntity info)
+    {
+        this.selectedEntity = info;
+        OnSelectClick();
+    }
+
+    //数字键选择实体
+    void PickByNumberKey()
+    {
+        int index = GetPressedNumberIndex();
+        if (index < 0 || index >= this.myEntityList.Count)
+        {
+            return;
+        }
+        // With every sub-view hidden there is no menu on screen to pick from.
+        if (!IsAnySubViewShown() || IsTypingText())
+        {
+            return;
+        }
+        SelectEntity(this.myEntityList[index]);
+    }
+
+    // Zero-based position for the number key pressed this frame, or -1 when there is none.
+    int GetPressedNumberIndex()
+    {
+        for (int i = 0; i < NUMBER_KEY_COUNT; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool IsAnySubViewShown()
+    {
+        return this.m_Com_PlayerHead.collector.gameObject.activeSelf
+            || this.m_Com_Entitys.collector.gameObject.activeSelf
+            || this.m_Com_item.collector.gameObject.activeSelf
+            || this.m_Com_PetHead.collector.gameObject.activeSelf;
+    }
+
+    // Digits typed into a focused input field belong to that field.
+    bool IsTypingText()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
     }
 }
